The transfer-set tests check progress and counts almost only for incoming sets. The progress test has a single incoming set, so outgoing progress is only ever checked as 0 when nothing is being sent. The count test never checks a device that has nothing outgoing, or the total across all devices. A mistake that mixes the two directions, or that keeps a completed outgoing set in the figures, would go unnoticed. Outgoing and incoming progress should be pinned down when both are active at once, including after an outgoing set completes. Per-device and overall counts should be checked for every device in the count test.

The progress test creates one incoming set with two of four expected items and asserts 0.375 for the set and for IncomingProgress. It asserts 0.0 for OutgoingProgress only because no outgoing set exists. That is the only look at the outgoing figure. An implementation that ignored the Outgoing flag and averaged every set into both directions would return 0.375 for incoming and would only fail the outgoing check by luck. With an incoming and an outgoing set active together, a mix-up shows right away.

I plan a new fact beside the progress test. It adds one incoming set and one outgoing set for the same phone. The incoming item expects Total 2 and reaches 1.0, which by the formula in the existing comment gives (1.0 + 0) / 2 = 0.5. The outgoing item expects Total 1 and reaches 0.25, which gives 0.25. I chose values that are exact in binary floating point, so the float Assert.Equal comparisons need no tolerance, as in the neighbouring test. Today the code has no assertion about these two numbers together. With the new fact, IncomingProgress must return 0.5 and OutgoingProgress must return 0.25. If the directions were pooled, either figure would come out somewhere between the two, and the test would fail.

The same fact then completes the outgoing set with CompleteTransferSet("out", true, null, true). The completion test already shows that this call removes the set before running its completion. After it, OutgoingProgress should fall back to 0.0, the same value the existing test sees when no outgoing set exists. CountOutgoingForDevice(phone) should be 0. IncomingProgress should still be 0.5, because the incoming set is untouched. This catches a stale outgoing figure left behind after removal. I give the outgoing set an empty CompletionAction. That is the only way this file calls CompleteTransferSet with execution on, and I would rather not depend on how a null action is handled.

I considered only extending the existing progress test with an outgoing set. But its comment and its 0.375 / 0.0 assertions describe the single-set case clearly, and that case is worth keeping as it is. A separate fact keeps each scenario readable and keeps all current checks in place.

The count test builds an incoming set with two items and an outgoing set with one item for the phone, plus one incoming set with one item for a tablet. It checks the phone's combined count, the phone's outgoing count and the overall incoming count. The tablet is created inline inside the TransferSet constructor, so the test cannot query it. I want to keep it in a local. The new assertions are that the tablet's combined count is 1, its outgoing count is 0, and CountCombined across everything is 4 (2 + 1 + 1). The outgoing count of 0 proves that CountOutgoingForDevice does not credit the phone's outgoing item to other devices. CountCombined of 4 matches the sum of both directions over all sets. The existing test already relies on CountCombined returning 0 for an empty manager, so checking it on a populated one fits.

Some edge cases come with the new fact. Items are added after their sets are registered with the manager, the same order the existing progress test uses, so progress updates flow the same way. Both sets share the phone device object. Any cross-counting between them would therefore show up as a count mismatch rather than being hidden by a device mismatch.

Nothing outside the test class changes. The new code calls only members this file already uses in the same way: the TransferSet constructor, the Outgoing initializer, AddItem, Progress, IncomingProgress, OutgoingProgress, CompleteTransferSet, CountCombinedForDevice, CountOutgoingForDevice and CountCombined. No existing assertion is loosened or removed. The comments I add state the arithmetic behind each expected value so a future reader can check it.

Taken together, the new checks pin down four things. The two progress directions are computed independently. Completing an outgoing set clears its contribution. A device with no outgoing items reports zero outgoing. The combined total over all devices covers both directions.

@@ -355,6 +355,38 @@
 		}
 
 		[Fact]
+		public void OutgoingProgressIsKeptApartFromIncomingAndClearsWhenTheSetCompletes()
+		{
+			var phone = Devices.Make("Phone");
+			var incoming = new TransferSet("in", phone);
+			var outgoing = new TransferSet("out", phone) { Outgoing = true };
+			// An empty completion, so completing the outgoing set below runs nothing of note.
+			outgoing.CompletionAction = (success, error) => { };
+			manager.AddTransferSet(incoming);
+			manager.AddTransferSet(outgoing);
+			var received = new TransferSetItem { Identifier = "a.jpg", Total = 2 };
+			var sent = new TransferSetItem { Identifier = "b.jpg", Total = 1 };
+			incoming.AddItem(received);
+			outgoing.AddItem(sent);
+
+			// Incoming: (1.0 + 0) / 2 = 0.5; outgoing: 0.25 / 1 = 0.25. Neither direction's
+			// figure borrows from the other.
+			received.Progress = 1.0f;
+			sent.Progress = 0.25f;
+
+			Assert.Equal(0.5f, manager.IncomingProgress());
+			Assert.Equal(0.25f, manager.OutgoingProgress());
+
+			// Completing the outgoing set removes it, so outgoing progress and counts drop back to
+			// nothing while the incoming set is untouched.
+			manager.CompleteTransferSet("out", true, null, true);
+
+			Assert.Equal(0.0f, manager.OutgoingProgress());
+			Assert.Equal(0u, manager.CountOutgoingForDevice(phone));
+			Assert.Equal(0.5f, manager.IncomingProgress());
+		}
+
+		[Fact]
 		public void ItemsAreCountedPerDeviceAndDirection()
 		{
 			var phone = Devices.Make("Phone");
@@ -363,7 +395,8 @@
 			incoming.AddItem(new TransferSetItem { Identifier = "b.jpg" });
 			var outgoing = new TransferSet("out", phone) { Outgoing = true };
 			outgoing.AddItem(new TransferSetItem { Identifier = "c.jpg" });
-			var other = new TransferSet("other", Devices.Make("Tablet"));
+			var tablet = Devices.Make("Tablet");
+			var other = new TransferSet("other", tablet);
 			other.AddItem(new TransferSetItem { Identifier = "d.jpg" });
 			foreach (var set in new[] { incoming, outgoing, other })
 				manager.AddTransferSet(set);
@@ -374,6 +407,11 @@
 			Assert.Equal(1u, manager.CountOutgoingForDevice(phone));
 			// Incoming items of all devices: the phone's 2 plus the tablet's 1.
 			Assert.Equal(3u, manager.CountIncoming());
+			// The tablet has one incoming item and nothing outgoing; across all devices and both
+			// directions there are four items.
+			Assert.Equal(1u, manager.CountCombinedForDevice(tablet));
+			Assert.Equal(0u, manager.CountOutgoingForDevice(tablet));
+			Assert.Equal(4u, manager.CountCombined());
 		}
 
 		/// <summary>
